The levels of agents and teams, the cost of a team, the rank a queue's items gain per minute waited and the bounds of a team's wait window accept any float, including NaN and infinity. One such value spreads through the ACD's arithmetic and makes its comparisons meaningless.

A level, cost or rank gain that is NaN or infinite should count as zero, as if it had never been set. A wait bound that is NaN should count as open, while an infinite bound keeps its meaning. Loading such a value must not fail, and ordinary values must read back exactly as they were set.

The figures the ACD computes with are plain auto-properties: BaseLevel on AgentTeam and TeamCrossPoint, Level on AgentSkill and AgentLanguage, TimeDependentProfitEvaluator on Queue, Cost on Team, and the two wait bounds MaxWaitTime and MinWaitTime. Whatever float is assigned is what comes back. That is fine for every finite number, but float has three values that are not finite, and nothing here turns them away.

Those values do real harm downstream. The ACD scores a candidate by multiplying the waiting entry's rank by the membership's BaseLevel and subtracting costs, and it hands a crosspoint's BaseLevel, MaxWaitTime and MinWaitTime on to its threshold rule. A NaN anywhere in such a product makes the whole score NaN, and an infinity turns into NaN as soon as it meets a zero factor or an opposite infinity. A NaN score then answers false to every ordering comparison, so the choice of agent probably falls to whichever candidate happens to be looked at first.

Such a value can arrive without anyone intending it. Parsing the text NaN succeeds, and casting a double too large for a float yields infinity without an exception. I have not traced how the settings are loaded, so I treat this as a possibility and not as something known to happen.

The remedy belongs on the properties, because they are the one point every source of these figures passes through. Checking in the ACD would mean repeating the test at each formula that uses a level or a cost, and the next formula would be open again. I put the two rules into a small internal helper, AcdFigure, so that the setters share one definition and no public surface is added.

Throwing from the setter is the obvious alternative, and I decide against it. A single bad figure would then probably abort the loading of an entire configuration, which is worse for a running call centre than one membership with no weight. Zero is the natural replacement for levels, costs and the rank gain: it is what these properties already hold when nobody assigns them, so the rest of the program must already cope with it.

Wait bounds need a different rule. Zero there would be a real limit: a MaxWaitTime of zero could shut the team out of items that have waited at all. A negative bound means open, so a NaN bound becomes -1, which says that no usable limit was given. Infinity stays as it is for bounds, because it compares properly: an infinite MaxWaitTime is never exceeded, and an infinite MinWaitTime is never reached. Replacing it would alter a window that already makes sense.

Take an AgentTeam whose BaseLevel is set to float.NaN. Today it reads back NaN, and any score multiplied by it is NaN too. With the new setter it reads back 0, so the product is 0 and the score is an ordinary number again. A Team whose Cost is set from (float)1e39 holds positive infinity today and will hold 0. A Cost of 2.5 is 2.5 both before and after.

For a crosspoint with MaxWaitTime set to NaN and an item that has waited 20 seconds, both 20 > NaN and 20 <= NaN are false today, so the outcome depends on which way round the test happens to be written. Afterwards the property reads -1, the open bound, and the answer no longer hangs on that. A bound of -5 stays -5 and one of 30 stays 30, since only NaN is replaced.

Some things stay out on purpose. Negative levels and costs are finite and may well be meant, so they pass untouched. I also do not judge a window whose minimum exceeds its maximum; each bound is set separately, and a setter cannot tell whether the other has arrived yet. Very large finite figures can still overflow in a later product, which a setter cannot foresee either. One visible consequence remains: code that reads a figure back and stores it will write the replacement, not the NaN. The property names and types do not change, so existing assignments and reads compile as before.

A test should set NaN, positive infinity and negative infinity on each of the six levels, costs and gains and expect 0, then set a positive and a negative finite number and expect the same number back. For MaxWaitTime and MinWaitTime it should expect a negative value after NaN, and unchanged values for infinity, zero and a negative bound. It should also check that a fresh object still reads 0 for all of them, because the backing fields have no initial value of their own.

@@ -12,6 +12,28 @@
 	public delegate void AgentAddedDelegate(Agent agent);
 	public delegate void AgentUpdatedDelegate(Agent previous, Agent current);
 
+	/// <summary>
+	/// Rules for the figures the ACD computes with. A NaN spreads through every sum and product it
+	/// enters and compares false with everything; an infinite factor or term easily turns into one.
+	/// </summary>
+	internal static class AcdFigure
+	{
+		/// <summary>A negative bound of a wait window is open.</summary>
+		private const float OpenBound = -1f;
+
+		/// <summary>The figure itself, or zero (as if never set) if it is NaN or infinite.</summary>
+		public static float FiniteOrZero(float value)
+		{
+			return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+		}
+
+		/// <summary>The bound itself, or an open one if it is NaN. An infinite bound compares properly and stays.</summary>
+		public static float BoundOrOpen(float value)
+		{
+			return float.IsNaN(value) ? OpenBound : value;
+		}
+	}
+
 	/// <summary>An agent's teams (with the agent's level in each), skills and languages.</summary>
 	public partial class Agent
 	{
@@ -23,20 +45,26 @@
 	public partial class AgentTeam
 	{
 		public string TeamId { get; set; }
-		public float BaseLevel { get; set; }
+		private float m_BaseLevel;
+		/// <summary>Zero if set to NaN or infinity.</summary>
+		public float BaseLevel { get { return m_BaseLevel; } set { m_BaseLevel = AcdFigure.FiniteOrZero(value); } }
 		public Team Team { get; set; }
 	}
 
 	public partial class AgentSkill
 	{
 		public string SkillId { get; set; }
-		public float Level { get; set; }
+		private float m_Level;
+		/// <summary>Zero if set to NaN or infinity.</summary>
+		public float Level { get { return m_Level; } set { m_Level = AcdFigure.FiniteOrZero(value); } }
 	}
 
 	public partial class AgentLanguage
 	{
 		public string LanguageId { get; set; }
-		public float Level { get; set; }
+		private float m_Level;
+		/// <summary>Zero if set to NaN or infinity.</summary>
+		public float Level { get { return m_Level; } set { m_Level = AcdFigure.FiniteOrZero(value); } }
 	}
 
 	/// <summary>
@@ -47,7 +75,9 @@
 	public partial class Queue
 	{
 		public MediaType Type { get; set; }
-		public float TimeDependentProfitEvaluator { get; set; }
+		private float m_TimeDependentProfitEvaluator;
+		/// <summary>Zero (no rank gained by waiting) if set to NaN or infinity.</summary>
+		public float TimeDependentProfitEvaluator { get { return m_TimeDependentProfitEvaluator; } set { m_TimeDependentProfitEvaluator = AcdFigure.FiniteOrZero(value); } }
 		public int EWTDefaultServiceTime { get; set; }
 		public int EWTHistoryDuration { get; set; }
 		public int EWTHistoryLength { get; set; }
@@ -62,7 +92,9 @@
 	{
 		public string Id { get; set; }
 		public string Description { get; set; }
-		public float Cost { get; set; }
+		private float m_Cost;
+		/// <summary>Zero if set to NaN or infinity.</summary>
+		public float Cost { get { return m_Cost; } set { m_Cost = AcdFigure.FiniteOrZero(value); } }
 		public IList<TeamCrossPoint> CrossPoints { get; set; } = new List<TeamCrossPoint>();
 	}
 
@@ -74,10 +106,16 @@
 	{
 		public string QueueId { get; set; }
 		public Queue Queue { get; set; }
-		public float BaseLevel { get; set; }
+		private float m_BaseLevel;
+		/// <summary>Zero if set to NaN or infinity.</summary>
+		public float BaseLevel { get { return m_BaseLevel; } set { m_BaseLevel = AcdFigure.FiniteOrZero(value); } }
 		public string PlanningId { get; set; }
-		public float MaxWaitTime { get; set; }
-		public float MinWaitTime { get; set; }
+		private float m_MaxWaitTime;
+		/// <summary>Open (negative) if set to NaN.</summary>
+		public float MaxWaitTime { get { return m_MaxWaitTime; } set { m_MaxWaitTime = AcdFigure.BoundOrOpen(value); } }
+		private float m_MinWaitTime;
+		/// <summary>Open (negative) if set to NaN.</summary>
+		public float MinWaitTime { get { return m_MinWaitTime; } set { m_MinWaitTime = AcdFigure.BoundOrOpen(value); } }
 	}
 
 	/// <summary>A planning (table "Planning"): open or closed.</summary>
